The question shown before openings are deleted gives only a fixed sentence, so the user must answer Yes or No without knowing how many openings will go or of what sort. For such a destructive step that is too little.

The confirmation should show how many openings are about to be deleted, broken down by category and family, with the total in the title. It must stay readable when many families are involved. Each opening counts once, and what is counted must be what gets deleted. This applies to the model, view and selection commands alike. With nothing to count, the question stays as it is today.

The present confirmation is one ShowYesNo call that receives two resource strings: the question found under messageAreYouSureYouWant and the title found under transactionName. Neither depends on what was collected. A user about to lose three openings reads the same sentence as a user about to lose three hundred, and nothing hints that a view or selection holds more than expected.

The cause is the order of work. The list of elements to delete is only put together after the user has said Yes: elementsList is created below the confirmation branch and filled from openingPairs, structuralFamilies and existingItems in turn. When the question is asked, the method knows whether its sources are empty, but not how many distinct elements they hold. So the first step is to build that list before the question and hand the same list to DocumentUtils.DeleteElements afterwards.

I could count the three sources separately for the dialog and leave the collecting where it is. That is a smaller change, but it gives two calculations that can drift apart, and it counts wrongly from the start. Pairs without a resolved element are skipped when elements are collected, and an element can probably appear both as a stored pair and as an existing insert. One list serving both purposes makes the number in the dialog honest by construction.

The overlap needs care. The present lines append all three sources with AddRange and never compare ids. Suppose the opening pairs hold elements 5 and 7, there are no structural pairs, and the existing inserts are 7 and 9. Today elementsList becomes 5, 7, 7, 9, which is four entries for three openings. If I merely counted that list, the dialog would say 4. With CollectElementsToDelete taking each id once, the list is 5, 7, 9 and the title ends in (3).

Removing the duplicates also affects the list passed to the delete call, since it is the same list. That is harmless: an element can only be deleted once, so the set of elements leaving the document does not change. I keep the order of the sources as it is now, with opening pairs first, then structural pairs, then existing inserts, and the first occurrence wins. ElementId has value equality in the Revit API, so a HashSet of ids is enough.

Null elements keep their present treatment for pairs: a pair whose oElement did not resolve adds nothing. Existing inserts are currently added without such a check. The new helper applies the same condition to all candidates, because a missing element can be neither labelled nor counted, and there is nothing in it to delete.

For the wording I want to avoid new text resources. The dialog's texts come from CutOpeningMui.GetString, and a new key would need translations elsewhere. Revit already supplies category names in the user's language, and family names are whatever the project calls them. A line such as "Generic Models - Round Opening: 12" needs no translation at all, and neither does a total in brackets after the title. That is why I put the total there and do not write a sentence about it.

Category alone would be too coarse, since openings probably share a few categories such as generic models or windows. Category plus family tells the user which sort of opening is meant. For a FamilyInstance the family name comes from its Symbol; any other element falls back to its own Name. If an element has no category, only that second part is shown, so the label never starts with a stray dash.

Readability needs a limit, because a message box grows with its text. I sort the lines by count, largest first, then by label so that ties come out in a stable order, and show at most ten. Everything beyond that is summed into one closing line. With twelve families of one opening each, the user sees ten lines reading 1, then "...: 2", while the title says (12). The numbers in the body therefore always add up to the title.

There is a case where the question is asked with nothing to count. The guard above it checks the pair lists, not their resolved elements, so stored pairs with no resolved element still reach the confirmation. Today a Yes there passes an empty list to the delete call and goes on to the stored data. I leave that path alone: with an empty list, ConfirmDeletion shows exactly the question and title of today, without a "(0)" that might suggest that answering Yes is pointless.

The breakdown is information, and it should not be able to stop the command. An exception while reading a name would otherwise leave the method before the user is even asked. So BuildBreakdown catches, writes to Logger in the way the neighbouring filter methods do, and returns an empty string. The user then still gets the question, and the title still carries the total, because that number comes from the list and not from the grouping.

The answer itself is handled as before. No remains the default button, the icon remains the warning, and only Yes goes on. Any other answer still enters the branch that commits the unchanged transaction and the group and returns result. Since the signature of DeleteOpenings does not change, the in-view and selected-openings commands, which call it with InView and InSelection, compile as they are and get the richer question as well.

One limit is worth knowing. Revit removes dependent elements, such as tags attached to an opening, together with the element itself. Those are not in the list and so not in the count. I think that is right: the question is about openings, and finding the dependents would mean performing the delete before asking. The dialog therefore reports the openings handed to the delete call and makes no claim about anything else.

A test should pin down the collecting first: overlapping sources give each id once and in source order, unresolved pairs are left out, and missing inserts are accepted. For the breakdown it should check exactly ten families, which must produce no closing line, and eleven, where the closing line carries the count of the smallest group. Finally, an empty list must leave both question and title untouched, and answering No must delete nothing.

@@ -6,7 +6,8 @@
  * and selected-openings commands call the same static method. DeleteOpenings opens a transaction
  * group and one transaction, then gathers three kinds of candidates: opening pairs, structural
  * pairs and existing insert items. It narrows the pairs with FilterVisible or FilterSelection,
- * asks for confirmation, deletes the elements and rewrites the pair data stored in the document.
+ * shows the number of openings per category and family and asks for confirmation, then deletes the
+ * elements and rewrites the pair data stored in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 	public class cDeleteAllOpenings : ICommandStart
 	{
 		/// <summary>
+		/// The confirmation lists at most this many category and family lines, so the dialog stays
+		/// readable in a model with many opening families. The rest is summed up in one line.
+		/// </summary>
+		private const int MaxBreakdownLines = 10;
+
+		/// <summary>
 		/// Start(UIApplication) assigns this before Core is started, and the parameterless Start
 		/// reads it.
 		/// </summary>
@@ -81,7 +88,7 @@
 		/// <summary>
 		/// Returns Failed when nothing is found, when the user does not answer Yes, or when an
 		/// exception is caught. It returns Succeeded only after the delete and the pair-data
-		/// rewrite.
+		/// rewrite. The elements counted in the question are the ones passed to the delete call.
 		/// </summary>
 		public static Result DeleteOpenings(UIApplication uiApp, InsertCollectionFrom collectInsertsFrom)
 		{
@@ -145,9 +152,12 @@
 					return result;
 				}
 
-				// No is the default button, and any answer other than Yes commits the unchanged
-				// transaction and returns Failed.
-				if (MessageBoxService.ShowYesNo(CutOpeningMui.GetString(messageAreYouSureYouWant), CutOpeningMui.GetString(transactionName), MessageDialogResult.No, MessageDialogIcon.Warning) != MessageDialogResult.Yes)
+				// The list is complete before the question is asked, so the counts shown and the
+				// elements deleted come from the same source.
+				var elementsList = CollectElementsToDelete(openingPairs, structuralFamilies, existingItems?.Select((x) => x.E));
+
+				// Any answer other than Yes commits the unchanged transaction and returns Failed.
+				if (!ConfirmDeletion(elementsList, CutOpeningMui.GetString(messageAreYouSureYouWant), CutOpeningMui.GetString(transactionName)))
 				{
 					cocoreDocH.DocH.CommitTransaction();
 					cocoreDocH.DocH.CommitTransactionGroup();
@@ -156,30 +166,7 @@
 
 
 
-				var elementsList = new List<Element>();
-
-				// Pairs whose element did not resolve are skipped, so only real elements reach the
-				// delete list.
-				var openingFamiliesList = openingPairs?.FindAll((x) => x.oElement != null)?.Select((x) => x.oElement)?.ToList();
-				if (openingFamiliesList.IsNotEmpty())
-				{
-					elementsList.AddRange(openingFamiliesList);
-				}
-
-				var structuralFamiliesList = structuralFamilies?.FindAll((x) => x.oElement != null)?.Select((x) => x.oElement)?.ToList();
-				if (structuralFamiliesList.IsNotEmpty())
-				{
-					elementsList.AddRange(structuralFamiliesList);
-				}
-				// Existing insert items add their E element to the same list, so all three sources
-				// are deleted together.
-				var bimElementsList = existingItems?.Select((x) => x.E)?.ToList();
-				if (bimElementsList.IsNotEmpty())
-				{
-					elementsList.AddRange(bimElementsList);
-				}
-
-				// One call deletes every collected element inside the open transaction.
+				// One call deletes every confirmed element inside the open transaction.
 				DocumentUtils.DeleteElements(elementsList, cocoreDocH.DocH.Doc);
 
 				// The stored pair data is wiped from the document; a delete in view or selection then
@@ -216,6 +203,35 @@
 		}
 
 		/// <summary>
+		/// Joins the elements of both pair lists and of the existing inserts into one list, in that
+		/// order. The sources can overlap, so each element id is taken only once.
+		/// </summary>
+		private static List<Element> CollectElementsToDelete(List<ElementPair> openingPairs, List<ElementPair> structuralPairs, IEnumerable<Element> existingInserts)
+		{
+			var candidates = new List<Element>();
+
+			if (openingPairs.IsNotEmpty())
+			{
+				candidates.AddRange(openingPairs.Select(x => x.oElement));
+			}
+
+			if (structuralPairs.IsNotEmpty())
+			{
+				candidates.AddRange(structuralPairs.Select(x => x.oElement));
+			}
+
+			if (existingInserts != null)
+			{
+				candidates.AddRange(existingInserts);
+			}
+
+			// Pairs whose element did not resolve are skipped here, so only real elements are
+			// counted and deleted. Add returns false for an id that was already taken.
+			var collectedIds = new HashSet<ElementId>();
+			return candidates.FindAll(x => x != null && collectedIds.Add(x.Id));
+		}
+
+		/// <summary>
 		/// Keeps pairs whose element is in the current selection. Run after elements are resolved;
 		/// if that throws, no pair is kept.
 		/// </summary>
@@ -257,5 +273,71 @@
 			}
 			return new List<ElementPair>();
 		}
+
+		/// <summary>
+		/// Asks the question with the breakdown below it and the total in the title. No is the
+		/// default button, and only Yes returns true.
+		/// </summary>
+		private static bool ConfirmDeletion(List<Element> elements, string question, string title)
+		{
+			// Stored pairs can exist without any resolved element. Then there is nothing to count,
+			// and the plain question is shown.
+			if (elements.IsNotEmpty())
+			{
+				question += BuildBreakdown(elements);
+				title = $"{title} ({elements.Count})";
+			}
+
+			return MessageBoxService.ShowYesNo(question, title, MessageDialogResult.No, MessageDialogIcon.Warning) == MessageDialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Returns a blank line and then one line per category and family, largest count first. On
+		/// any error the result is empty, so the question can still be asked.
+		/// </summary>
+		private static string BuildBreakdown(List<Element> elements)
+		{
+			try
+			{
+				var lines = elements
+					.GroupBy(x => GetBreakdownLabel(x))
+					.Select(x => new { Label = x.Key, Count = x.Count() })
+					.OrderByDescending(x => x.Count)
+					.ThenBy(x => x.Label, StringComparer.CurrentCulture)
+					.ToList();
+
+				var builder = new StringBuilder();
+				builder.AppendLine();
+				foreach (var line in lines.Take(MaxBreakdownLines))
+				{
+					builder.AppendLine().Append($"{line.Label}: {line.Count}");
+				}
+
+				// The last line holds the openings of all families not listed, so the numbers
+				// still add up to the total in the title.
+				var remaining = lines.Skip(MaxBreakdownLines).Sum(x => x.Count);
+				if (remaining > 0)
+				{
+					builder.AppendLine().Append($"...: {remaining}");
+				}
+
+				return builder.ToString();
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteLine("Unexpected error during insert deletion by building the breakdown", ex);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Uses only names from the model, so the label needs no translated text of its own.
+		/// </summary>
+		private static string GetBreakdownLabel(Element element)
+		{
+			var categoryName = element.Category?.Name;
+			var familyName = (element as FamilyInstance)?.Symbol?.Family?.Name ?? element.Name;
+			return string.IsNullOrEmpty(categoryName) ? familyName : $"{categoryName} - {familyName}";
+		}
 	}
 }
